When several edge indices are supplied, Untrim Edges raises a separate warning for almost every problematic one. Duplicates are repeated on shapes without trims, out-of-range indices are listed from last to first, and an index that does not exist on a trim-free brep is described as an edge that cannot be untrimmed. Each kind of problem should produce one short, ordered warning covering all affected indices, with long lists abbreviated. Warnings about nonexistent edges should also say which indices are valid. The index input's description wrongly speaks of trimming and should say untrimming.

The component takes optional edge indices, and most of what it can tell a user about them comes through warnings. Today those warnings are produced one index at a time. WarnAboutAllNaturalEdges walks edgeIndices and calls WarnAboutNaturalEdge for each entry, and the range check calls WarnAboutInvalidEdge inside its loop. A user who wires in a long series gets a long stack of nearly identical messages, which buries anything else the component has to say.

The root of it is that edgeIndices is a plain list filled straight from the twig, and each consumer handles it in its own way. The range check collapses duplicates, but only for valid indices, because only those go into indexSet. An out-of-range index given twice warns twice. The natural-edge path never collapses anything. The range check also runs from the end of the list to the start, so its messages appear in the opposite order to the input.

There is a factual problem as well. When every face of a brep satisfies IsSurface, the code warns about all requested indices before edgeCount is even computed. An index far beyond the brep's edges is therefore reported as an edge that cannot be untrimmed, when the honest answer is that no such edge exists. The brep is in hand at that point, so the code has what it needs to tell the two apart.

I make edgeIndices a SortedSet<int> and fill it with UnionWith from the same NonNullItems sequence. Duplicates vanish and the order becomes ascending once, at the point of reading, so no later path has to care. Emptiness is unaffected: the set is empty exactly when the list would have been, so leaving the indices out still means a full untrim. Null entries are still dropped as they are today.

For breps, I move the existence check to the top of the case. SplitByExistence sorts the requested indices into existing and missing with the same bounds as now: below zero or at least edgeCount is missing. The missing ones are reported straight away, and only then does the code ask whether the brep has any trims. The natural-edge warning on that path then covers only existing edges, and the partial path takes its indices from the same set.

Take a trimmed brep with 5 edges and the indices [2, 2, 9, 7]. The present loop starts at the end, so it warns about 7, then about 9, and puts 2 into the set. Under the new code there is one Invalid Edge warning: "There are no edges with indices 7, 9 in this surface. Its edges are numbered 0 to 4." The partial untrim still receives a set holding just 2.

Now take a brep with 4 edges and no trims, with [0, 1, 2, 3, 3, 12]. At present that gives six Incompatible Edge warnings, including two for index 3 and one claiming that edge 12 cannot be untrimmed. The new code gives two warnings. The first says there is no edge with index 12 and that the edges are numbered 0 to 3. The second says "The edges with indices 0 to 3 cannot be untrimmed."

Simply joining the indices with commas would be less code, but requested edges often come from a series, and a few hundred numbers in one message is no better than a few hundred messages. So GroupConsecutive merges neighbouring indices into runs, and DescribeIndices writes a run of three or more as "first to last". A pair stays as two numbers, because "3 to 4" reads worse than "3, 4". I use the word "to" and not a dash since negative indices can appear, and "-3 to -1" stays legible.

Scattered indices do not merge, so I also cap the message at MaxIndexGroups, which is 10 groups, and count what is left over. Asking for the fifty even indices from 0 to 98 on a shape without trims lists 0 through 18 and ends with "and 40 more". The remainder counts indices, not groups, because that is the number a user can compare with their own list. The cap affects the text only; every existing index still goes to the untrim.

The titles Incompatible Edge and Invalid Edge stay, and so does the sentence for a single incompatible index. The single missing index keeps its sentence too, followed by the valid numbering. That addition needs care at the small end: a brep with no edges cannot offer a range, and one with a single edge should not be described as 0 to 0. DescribeEdgeNumbering gives each of those its own wording.

Primitive shapes, plain surfaces and SubDs keep the simpler treatment, with one Incompatible Edge warning naming everything requested. I considered checking existence there too, but boxes, tubes, spheres and tori would first need an agreed edge numbering, and converting them only to word a warning goes against the early switch, which exists to return them as they are. Saying that such an index cannot be untrimmed remains true in any case.

PartialUntrim is still given a HashSet<int>, now built from existing. It is filled in ascending order where the present loop fills it in reverse input order. A set promises no order, so the untrim should not depend on this, but it is worth checking with a brep where several edges are selected. Warnings that PartialUntrim itself returns are still forwarded as they come, and its errors, such as "Untrim Failed" with "No faces could be rebuilt.", are outside this work.

The helpers become private static methods that take access explicitly. As local functions they capture edgeIndices, which is part of why the trim-free brep path could only warn about everything at once. Both warning methods return quietly for an empty set, so call sites need no condition around them. The input description also gets corrected: it currently says the indices are edges to trim and that omitting them trims everything, which is the reverse of what the component does. The header comment has to follow, since it describes per-index warnings and capturing helpers.

Tests should pin the two examples above, including the number of warnings and their order. They should also cover a lone bad index, indices at edgeCount - 1 and edgeCount, a negative index, a run of exactly two, and more than ten scattered groups. One case should confirm that a request made only of missing indices still outputs the input surface with a single warning, and another that omitting the indices adds no index warning at all.

@@ -1,11 +1,11 @@
 /*
  * Removes trims from a surface's faces, either for every edge or only for chosen edge indices.
  * Primitive shapes, plain surfaces, SubDs and breps whose faces are all untrimmed are passed
- * through unchanged. Each requested index then gets a warning that it cannot be untrimmed. For
+ * through unchanged, and one warning names the requested indices that cannot be untrimmed. For
  * other breps, Process calls Untrimming.FullUntrim when no indices are given, and otherwise checks
  * the indices and calls Untrimming.PartialUntrim. Each failure path adds a message and outputs the
- * original input, so downstream components still get geometry. The local warning helpers capture
- * access and edgeIndices from Process.
+ * original input, so downstream components still get geometry. Requested indices are kept distinct
+ * and ascending, so each kind of index problem is reported once, with runs of indices shortened.
  */
 using Grasshopper2;
 using Grasshopper2.Components;
@@ -30,6 +30,11 @@
 [Author("ZalriTix")]
 public sealed class Untrim : Component, IPinCushion
 {
+    /// <summary>
+    /// The number of separate index groups a warning spells out before it only counts the rest.
+    /// </summary>
+    private const int MaxIndexGroups = 10;
+
     public Untrim()
         : base(new Nomen("Untrim Edges", "Untrim some or all edges of a surface.", "Surface",
             "Modifier", 2))
@@ -48,8 +53,8 @@
         var trim = Brep.CreatePlanarBreps(new[]{disc, hole},1e-6)[0];
         inputs.AddSurface("Surface", "Sf", "Surface to untrim.").Set(trim);
         // The indices can be missing entirely. In that case every edge is handled.
-        inputs.AddIndex("Edge indices", "Ix", "Optional edge indices to trim. " +
-            "If omitted, all edges will be trimmed.", Access.Twig, Requirement.MayBeMissing);
+        inputs.AddIndex("Edge indices", "Ix", "Optional edge indices to untrim. " +
+            "If omitted, all edges will be untrimmed.", Access.Twig, Requirement.MayBeMissing);
     }
 
     protected override void AddOutputs(OutputAdder outputs) =>
@@ -69,11 +74,12 @@
     protected override void Process(IDataAccess access)
     {
         access.GetItem(0, out object surface);
-        var edgeIndices = new List<int>();
-
-        // The indices are only read when the input delivered a list. Null entries are dropped.
+        var edgeIndices = new SortedSet<int>();
+
+        // The indices are only read when the input delivered a list. Null entries are dropped, and
+        // the set removes duplicates and keeps the indices ascending for the warnings.
         if(access.GetTwig(1, out Twig<int> inputIndices))
-            edgeIndices.AddRange(inputIndices.NonNullItems);
+            edgeIndices.UnionWith(inputIndices.NonNullItems);
 
         access.GetTolerance(out double tol);
 
@@ -87,7 +93,7 @@
             case Sphere:
             case Torus:
             case Rhino.Geometry.Surface:
-                WarnAboutAllNaturalEdges();
+                WarnAboutNaturalEdges(access, edgeIndices);
                 access.SetItem(0, surface);
                 return;
         }
@@ -98,11 +104,17 @@
         switch (surfaceType)
         {
             case SurfaceLikeType.Brep:
+                // Indices without a matching edge are reported first and then left out. For example,
+                // [2, 2, 9] on a brep with 5 edges warns about 9 and keeps {2}.
+                int edgeCount = brep.Edges.Count;
+                SplitByExistence(edgeIndices, edgeCount, out var existing, out var missing);
+                WarnAboutMissingEdges(access, missing, edgeCount);
+
                 // A brep whose faces are all plain surfaces has no trims to remove. A brep with no
                 // faces also takes this path, because All returns true for an empty sequence.
                 if (brep.Faces.All(f => f.IsSurface))
                 {
-                    WarnAboutAllNaturalEdges();
+                    WarnAboutNaturalEdges(access, existing);
                     access.SetItem(0, surface);
                     return;
                 }
@@ -117,27 +129,9 @@
                     return;
                 }
 
-                int edgeCount = brep.Edges.Count;
-                var indexSet = new HashSet<int>();
-
-                // Out-of-range indices warn and are dropped, and duplicates collapse in the set.
-                // For example, [2, 2, 9] on a brep with 5 edges warns about 9 and keeps {2}. The
-                // loop runs backwards, so the warnings appear from last index to first.
-                for (int i = edgeIndices.Count - 1; i >= 0; i--)
-                {
-                    if (edgeIndices[i] < 0 || edgeIndices[i] >= edgeCount)
-                    {
-                        WarnAboutInvalidEdge(edgeIndices[i]);
-                    }
-                    else
-                    {
-                        indexSet.Add(edgeIndices[i]);
-                    }
-                }
-
                 // If none of the indices were usable, the input is returned untouched. The
-                // warnings have already been issued.
-                if (indexSet.Count == 0)
+                // warning has already been issued.
+                if (existing.Count == 0)
                 {
                     access.SetItem(0, surface);
                     return;
@@ -146,7 +140,8 @@
                 (string, string)[] warnings = default;
                 (string, string) error = default;
                 var untrimmed = 
-                    Untrimming.PartialUntrim(brep, indexSet, tol, out warnings, out error);
+                    Untrimming.PartialUntrim(brep, new HashSet<int>(existing), tol,
+                        out warnings, out error);
 
                 // Warnings from the partial untrim are forwarded before the error check, so they
                 // appear even when the operation fails.
@@ -188,10 +183,10 @@
 
                 return;
             // Converted plain surfaces and SubDs are treated like the pass-through shapes above,
-            // with one warning per requested index.
+            // with one warning that names all requested indices.
             case SurfaceLikeType.Surf:
             case SurfaceLikeType.SubD:
-                WarnAboutAllNaturalEdges();
+                WarnAboutNaturalEdges(access, edgeIndices);
                 access.SetItem(0, surface);
                 return;
             // Any other conversion result, including None, adds an error and outputs the original
@@ -202,24 +197,102 @@
 
                 return;
         }
-
-        // Warns once for each requested index. It does nothing when no indices were supplied.
-        void WarnAboutAllNaturalEdges()
-        {
-            foreach(int index in edgeIndices)
-            {
-                WarnAboutNaturalEdge(index);
-            }
-        }
-        void WarnAboutNaturalEdge(int index)
-        {
-            access.AddWarning("Incompatible Edge",
-                $"The edge with index {index} cannot be untrimmed.");
-        }
-        void WarnAboutInvalidEdge(int index)
-        {
-            access.AddWarning("Invalid Edge",
-                $"There is no edge with index {index} in this surface.");
-        }
+    }
+
+    /// <summary>
+    /// Separates the indices that refer to one of edgeCount edges from those that do not.
+    /// </summary>
+    private static void SplitByExistence(SortedSet<int> indices, int edgeCount,
+        out SortedSet<int> existing, out SortedSet<int> missing)
+    {
+        existing = new SortedSet<int>();
+        missing = new SortedSet<int>();
+        foreach (int index in indices)
+        {
+            if (index < 0 || index >= edgeCount)
+                missing.Add(index);
+            else
+                existing.Add(index);
+        }
+    }
+
+    /// <summary>
+    /// Adds one warning for all edges that have no trim to remove. Does nothing for an empty set.
+    /// </summary>
+    private static void WarnAboutNaturalEdges(IDataAccess access, SortedSet<int> indices)
+    {
+        if (indices.Count == 0)
+            return;
+
+        string edges = indices.Count == 1 ? "edge with index" : "edges with indices";
+        access.AddWarning("Incompatible Edge",
+            $"The {edges} {DescribeIndices(indices)} cannot be untrimmed.");
+    }
+
+    /// <summary>
+    /// Adds one warning for all indices without an edge. Does nothing for an empty set.
+    /// </summary>
+    private static void WarnAboutMissingEdges(IDataAccess access, SortedSet<int> indices, int edgeCount)
+    {
+        if (indices.Count == 0)
+            return;
+
+        string edges = indices.Count == 1 ? "is no edge with index" : "are no edges with indices";
+        access.AddWarning("Invalid Edge",
+            $"There {edges} {DescribeIndices(indices)} in this surface. " +
+            DescribeEdgeNumbering(edgeCount));
+    }
+
+    private static string DescribeEdgeNumbering(int edgeCount)
+    {
+        switch (edgeCount)
+        {
+            case 0:
+                return "It has no edges.";
+            case 1:
+                return "Its only edge has index 0.";
+            default:
+                return $"Its edges are numbered 0 to {edgeCount - 1}.";
+        }
+    }
+
+    /// <summary>
+    /// Writes indices compactly, so that 0, 1, 2, 3, 7 becomes "0 to 3, 7". Indices beyond the
+    /// first MaxIndexGroups groups are only counted.
+    /// </summary>
+    private static string DescribeIndices(SortedSet<int> indices)
+    {
+        var groups = GroupConsecutive(indices);
+        var parts = new List<string>();
+        int listed = 0;
+        for (int i = 0; i < groups.Count && i < MaxIndexGroups; i++)
+        {
+            (int first, int last) = groups[i];
+            // Two neighbours read better as a pair than as a range.
+            string separator = last - first == 1 ? ", " : " to ";
+            parts.Add(first == last ? $"{first}" : $"{first}{separator}{last}");
+            listed += last - first + 1;
+        }
+
+        string text = string.Join(", ", parts);
+        int unlisted = indices.Count - listed;
+        return unlisted > 0 ? $"{text} and {unlisted} more" : text;
+    }
+
+    /// <summary>
+    /// Merges ascending indices into runs without gaps.
+    /// </summary>
+    private static List<(int First, int Last)> GroupConsecutive(SortedSet<int> indices)
+    {
+        var groups = new List<(int First, int Last)>();
+        foreach (int index in indices)
+        {
+            int current = groups.Count - 1;
+            if (current >= 0 && groups[current].Last == index - 1)
+                groups[current] = (groups[current].First, index);
+            else
+                groups.Add((index, index));
+        }
+        return groups;
     }
 }
